The auto refresh sample lets you switch the flags of its two entries and their children on, but only once. After the first run every flag is already true, so running the action again writes the same values and there is nothing left to observe. To see a change again, the sample has to be built afresh.

Make the action repeatable. When every flag is already on, running it should turn them all off. In any other state, including a mixed one, it should turn them all on as it does today. The action should still return an empty result.

The action walks Model.Regions, writes true to NullableBoolean on each entry, and writes true to IsActive on each child of that entry. Neither write looks at what was there before. The sample starts with every flag false, so the first run changes all of them. From then on the action assigns true over true.

That matters because this is a sample for auto refresh, and its only point is that a change in the model can be seen. An action that has an effect exactly once is a poor demonstration. It also never exercises the direction from true to false, which is the other half of what a refreshed flag should show.

The simplest idea would be to invert each flag on its own. I decide against it because the flags can disagree. If someone has ticked only model1Child1, individual inversion would switch that one off and the other five on, and the tree would stay mixed however often the action ran. The current action always leaves the tree uniform, and I want to keep that. So I take one decision for the whole tree and write the same value everywhere: false if every flag is already on, true otherwise. Any state with at least one flag off then gives exactly what it gives today.

The decision has to be made before the first write. If I worked it out inside the writing loop, the answer for the second entry would depend on values just written to the first. So I read the whole tree first, keep the answer in a local, and then run the existing loops with that local in place of the literal. The reading goes into a small private method, which keeps the action short and lets the check stop at the first flag that is off.

Take the fresh sample: two entries with NullableBoolean false and four children with IsActive false. The present lines turn all six to true, and so do the new ones, because the check fails on the first entry. Run it again with all six true. The present lines leave six times true, while the new lines find nothing off and write six times false. A third run brings them back to true. For a mixed tree where only model1Child1 is true, both versions end with all six true.

Going by its name, NullableBoolean can probably hold null as well as true and false. I compare with != true, so a null counts as not on and the action turns it on, which is also what happens to it today. The same comparison works for IsActive whether or not that one is nullable. If Regions holds no entries, the check answers true, but the loops have nothing to write to, so the outcome is the same as now. The check reads the same members the loops already dereference, so it asks nothing new of the tree.

One thing still has to be checked in the running sample: that the model the action receives carries the flags as the previous run left them. The framework probably sends the model state back and forth, since the action would otherwise have little to work on. If the tree were instead rebuilt with false flags each time, the action would simply keep turning them on, so nothing would be worse than today. The action still returns an EmptyResult, and the flag values still exist only in Model. The description at the top and the remark about the starting value of NullableBoolean both speak of a change to true only, so they need new wording.

A test should pin down three starting states: all six flags false ends with all true, all six true ends with all false, and a single child off among flags that are on ends with all true. The last case is the important one, because it fails if the check looks only at the entries and forgets their children. A null NullableBoolean with everything else on is worth a fourth case, and it should end with everything on.

@@ -1,8 +1,9 @@
 /*
  * Builds a sample tree of two entity models, each holding two child models, with every flag set to
- * false, then offers an action that sets all of those flags to true. FillModel runs the base fill
- * first and then replaces Regions with the sample tree. SetActiveInternal walks the tree that
- * FillModel stored in Model.Regions, and it changes nothing else.
+ * false, then offers an action that switches all of those flags together: on while any of them is
+ * off, and off again once all of them are on. FillModel runs the base fill first and then replaces
+ * Regions with the sample tree. SetActiveInternal walks the tree in Model.Regions, first to read
+ * the flags and then to set them, and it changes nothing else.
  */
 using AlraBex.Mvc.Test.Models;
 using AlraBex.Mvc.Test.Controllers.Generated;
@@ -25,7 +26,8 @@
             //test picklist
             var model1 = new AllAttributesEntityModel();
             // Text "1" and "2" tell the two top-level entries apart. Both start with
-            // NullableBoolean false, so the change to true in SetActiveInternal can be seen.
+            // NullableBoolean false, so the first run of SetActiveInternal turns them on and the
+            // change can be seen.
             model1.Text.Value = "1";
             model1.NullableBoolean.Value = false;
             // Each entity gets its own composition root, because child nodes can only be added
@@ -65,20 +67,47 @@
 
         protected override ActionResult SetActiveInternal()
         {
+            // Decided once, before anything is written, so that every flag gets the same value
+            // even when the tree starts out mixed.
+            var newValue = !AreAllFlagsActive();
+
             // Each node's Value is the wrapped entity model built in FillModel.
             foreach (var rModel in this.Model.Regions.Value)
             {
-                rModel.Value.NullableBoolean.Value = true;
+                rModel.Value.NullableBoolean.Value = newValue;
                 // The inner loop sets IsActive on every child of the current entry, for example
                 // both model1Child1 and model1Child2.
                 foreach (var mModel in rModel.Value.MultipleComposition.Value)
                 {
-                    mModel.Value.IsActive.Value = true;
+                    mModel.Value.IsActive.Value = newValue;
                 }
             }
 
             // EmptyResult renders no view, so the flag changes exist only in Model.
             return new EmptyResult();
         }
+
+        // True only when every entry and every child has its flag on. A flag without a value
+        // counts as off.
+        private bool AreAllFlagsActive()
+        {
+            foreach (var rModel in this.Model.Regions.Value)
+            {
+                if (rModel.Value.NullableBoolean.Value != true)
+                {
+                    return false;
+                }
+
+                foreach (var mModel in rModel.Value.MultipleComposition.Value)
+                {
+                    if (mModel.Value.IsActive.Value != true)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
